The position correction command can only ever say "no correction". Both the horizontal and the vertical amount are fixed at 0 inside the formatter, so the command always carries "+0" on each axis, and a caller that knows a printer needs a shift has no way to pass the numbers in. Callers should be able to give a horizontal and a vertical amount, positive or negative, and get a command carrying those amounts as signed text whatever the machine's regional settings. Callers that give no amounts must keep getting exactly the command they get today.

The formatter for this command has two parameters to fill, one per axis, and today it fills both from local variables set to 0. Nothing the caller passes reaches those variables. The layout and the binary command table are the only arguments, so the result is a position correction command that never corrects a position.

What makes this awkward rather than merely unfinished is that the code around the zeros is already written for real values. Each axis converts its number to text, tests whether it is at or above zero, and puts a plus sign in front if so. The comment on the horizontal axis even says what happens to a negative value. The sign handling is right, but only one branch of it can ever run, because the number it tests is always 0.

So the cause is simply where the numbers come from. The smallest honest cure is to let them arrive as arguments. I add an overload of FormatCommand that takes the layout, the binary command table and two ints, and the two-argument form hands over to it with 0 and 0. The existing signature stays as it is, so the settings command that obtains this object through printerInfo.CommandPositionCorrection needs no change to go on compiling.

I considered optional parameters on the existing method instead. That would read a little shorter, but it would replace the two-argument method with a four-argument one, and any assembly built against the old signature would have to be rebuilt. An overload avoids that question and leaves a natural spot to document that the short form means zero on both axes.

Another route would be to send real amounts through FormatSubstitutionCommand, which already accepts strings from outside. It does not fit. That method assigns its strings as given, with no sign and without the binary command table, so a caller would have to know the sign rule and would also lose the table registration that FormatCommand performs. Numbers belong on the path that already knows how to write numbers.

With two live values, the sign logic should exist once. At present it is written out in full for each axis, and now that both branches matter, two copies could drift apart. I move it into a small private static method, FormatSignedCorrection, which takes an int and returns the signed text. Each case in the switch then comes down to one AddString call on that result.

The conversion itself needs one adjustment. The present code calls ToString with no arguments, which uses the current culture. For 0 that makes no difference, since there is no sign to write. For a negative int the minus sign comes from the culture's number format, and that can be customised or differ from the plain hyphen-minus. A printer command should not depend on regional settings, so I format with CultureInfo.InvariantCulture, and that is why System.Globalization comes in.

Two inputs show the effect. Today every call gives AddString the text "+0" for the horizontal parameter and "+0" for the vertical one, whatever the caller wants. With the new form, 12 and -3 give "+12" and "-3". The old two-argument call passes 0 and 0, and FormatSignedCorrection(0) returns "+0", so AddString receives the same two strings as before.

The order of registration deserves care. AddString puts text into a table shared with whoever built it, and what it returns is what ends up in the command, so calling it in a different order or an extra time could change the output. I therefore keep each AddString call inside its own case rather than preparing both strings before the switch. An axis the format does not mention still registers nothing, and the calls still follow the order of the format's parameters.

The edge cases on the numeric side are few. Zero keeps its plus sign because the test stays at greater than or equal to zero. The smallest int is safe as well, since the helper never negates or takes an absolute value; it only asks for the text and perhaps puts a plus in front. A null format still makes the method return null, and the short form passes that null straight back.

I deliberately add no range check. A given printer probably accepts only a limited number of digits or a limited distance, but nothing here states such a limit, and a guessed one would reject values that some model takes. For the same reason the documentation on the new form says the amounts are written as they are, with no unit conversion. Whoever supplies real amounts still has to check the unit and the range against the printer's command specification.

The description at the top also has to move with the code. It says FormatCommand writes fixed correction values, which stops being true. I reword it to say that the caller's values are used when given and 0 on both axes otherwise. The comment inside the horizontal case claiming the string is always "+0" goes for the same reason, while the one explaining that the parameter receives AddString's return value stays, because that is still easy to misread.

A test should pin down three things. The two-argument call and the four-argument call with 0 and 0 should produce the same command from equally fresh tables. The pair 12 and -3 should register "+12" and "-3" against the right axes, which also guards against swapping the two ints. And a negative amount formatted under a culture with an altered negative sign should still come out with a plain "-".

@@ -1,11 +1,13 @@
 /*
  * Fills a two-parameter position-correction command, one parameter horizontal and one vertical,
- * and renders it as text. FormatCommand writes fixed correction values as signed strings
- * registered in the binary command table. FormatSubstitutionCommand puts caller-supplied strings
+ * and renders it as text. FormatCommand writes the correction values as signed strings registered
+ * in the binary command table: the caller's values when given, otherwise 0 on both axes.
+ * FormatSubstitutionCommand puts caller-supplied strings
  * straight into the same two parameters. Both return null when no command format is available and
  * raise error 10098 for any other parameter name.
  */
 using System.Data;
+using System.Globalization;
 using DalleTro.CommandBuilder;
 using DalleTro.Elements;
 using DalleTro.PrinterInfos;
@@ -32,9 +34,30 @@
         /// <summary>
         /// 入力デバイスコマンド作成：位置補正 文字列作成
         /// </summary>
+        /// <remarks>水平・垂直とも補正量０で作成します。</remarks>
         /// <param name="layout">レイアウトデータ</param>
+        /// <param name="binaryCommandTable">バイナリコマンドテーブル</param>
         /// <returns>位置補正コマンド</returns>
         public string FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
+        {
+            // Without explicit amounts the command carries "+0" on both axes.
+            return FormatCommand(layout, binaryCommandTable, 0, 0);
+        }
+
+        /// <summary>
+        /// 入力デバイスコマンド作成：位置補正 文字列作成（補正量指定）
+        /// </summary>
+        /// <remarks>補正量は単位変換せず、そのまま符号付き文字列にします。</remarks>
+        /// <param name="layout">レイアウトデータ</param>
+        /// <param name="binaryCommandTable">バイナリコマンドテーブル</param>
+        /// <param name="horizontalPositionCorrection">水平位置補正量</param>
+        /// <param name="verticalPositionCorrection">垂直位置補正量</param>
+        /// <returns>位置補正コマンド</returns>
+        public string FormatCommand(
+            Layout layout,
+            BinaryCommandTable binaryCommandTable,
+            int horizontalPositionCorrection,
+            int verticalPositionCorrection)
         {
             // A null format makes the method return null rather than throw, leaving the caller to
             // handle the absent command.
@@ -50,30 +73,16 @@
                 switch (parameter.Name)
                 {
                     case HORIZONTAL_POSITION_CORRECTION:
-                        // The horizontal correction is fixed at 0 here, so the string built below
-                        // is always "+0".
-                        int horizontalPositionCorrection = 0;
-                        string horizontalPositionCorrectionString = horizontalPositionCorrection.ToString();
-                        // Non-negative values get an explicit plus sign; a negative value would
-                        // already carry its minus sign from ToString.
-                        if (horizontalPositionCorrection >= 0)
-                        {
-                            horizontalPositionCorrectionString = "+" + horizontalPositionCorrectionString;
-                        }
                         // The signed text is stored in the binary command table, and the parameter
-                        // receives the value AddString returns, not the text itself.
-                        parameter.Value = binaryCommandTable.AddString(horizontalPositionCorrectionString);
+                        // receives the value AddString returns, not the text itself. It is added
+                        // only here, so an axis missing from the format registers nothing.
+                        parameter.Value = binaryCommandTable.AddString(
+                            FormatSignedCorrection(horizontalPositionCorrection));
                         break;
                     case VERTICAL_POSITION_CORRECTION:
-                        // The vertical correction goes through the same steps and also yields
-                        // "+0".
-                        int verticalPositionCorrection = 0;
-                        string verticalPositionCorrectionString = verticalPositionCorrection.ToString();
-                        if (verticalPositionCorrection >= 0)
-                        {
-                            verticalPositionCorrectionString = "+" + verticalPositionCorrectionString;
-                        }
-                        parameter.Value = binaryCommandTable.AddString(verticalPositionCorrectionString);
+                        // The vertical correction goes through the same steps.
+                        parameter.Value = binaryCommandTable.AddString(
+                            FormatSignedCorrection(verticalPositionCorrection));
                         break;
                     default:
                         {
@@ -124,5 +133,23 @@
             }
             return commandFormat.FormatCommand();
         }
+
+        /// <summary>
+        /// 位置補正量を符号付き文字列に変換
+        /// </summary>
+        /// <param name="positionCorrection">位置補正量</param>
+        /// <returns>符号付き文字列</returns>
+        private static string FormatSignedCorrection(int positionCorrection)
+        {
+            // The invariant culture keeps the minus sign independent of the regional settings.
+            string positionCorrectionString = positionCorrection.ToString(CultureInfo.InvariantCulture);
+            // Non-negative values get an explicit plus sign; a negative value already carries its
+            // minus sign from ToString.
+            if (positionCorrection >= 0)
+            {
+                positionCorrectionString = "+" + positionCorrectionString;
+            }
+            return positionCorrectionString;
+        }
     }
 }
